A client that receives the external IP response learns only the endpoint from which it is seen. The useful question, whether its address or port is being rewritten on the way out, is left to every receiver to work out, with the awkward cases of wildcard or unassigned local endpoints each time. Let a receiver optionally supply its own local endpoint when it reads the message, and have the message say whether nothing, only the port, or the address differs, or that this cannot be told. The printed description should include this when a local endpoint is given. Existing construction, printed text and message format must stay the same.

The message exists to tell a computer how it is seen from outside, and today it hands back exactly that and no more. The only state here is _externalIP, and the only thing a receiver can read in this area is the ExternalIP getter. That value is half of a comparison. Its meaning comes from setting it beside the endpoint the client itself is using, and nothing in the class holds that other half.

The comparison looks trivial but is easy to get wrong. IPEndPoint.Equals gives a single yes or no, which merges two situations a peer-to-peer client would treat differently: an address that is rewritten, and an address that is kept while only the port moves. It also gives a confident "different" when the local endpoint is a wildcard bind or has port 0, where the honest answer is that nobody knows. Putting the rule beside the message means it is written once.

The receiving side is where this belongs. In the Grabber program, AppState and ReadyState both build the message from the received e.Data with the one-argument constructor, so that constructor has to keep working untouched. I add a second one that takes the bytes and the local endpoint and chains to the first, so parsing still happens in one place. There is no clash with the composing constructor, because its first parameter is an originator type and not a byte array.

I considered sending the local endpoint in the message so the proxy could do the comparison. That would alter what goes over the wire, and both ends would have to agree on it, while the client already knows its own endpoint. Keeping _localIP purely local avoids all that. I also considered a pair of booleans, but they have no room for "cannot tell", and a false that sometimes means unknown would mislead. An enumeration with Unknown, None, PortOnly and Address says each outcome plainly.

Unknown comes first in the enumeration so that it is also the default value. The property returns it when either endpoint is null. That covers a message built without a local endpoint, and it should also cover a body that does not parse, since _externalIP starts as null and probably stays so in that case. Nobody then gets None from a message that carries no usable answer.

Address families need their own check. A dual-stack socket can report its IPv4 address in the mapped IPv6 form, and IPAddress.Equals treats that as different from the plain IPv4 form. Without a guard, such a client would be told its address is rewritten when it may not be. I could unmap the address, but that relies on helpers that older framework versions lack, so differing families simply yield Unknown. A local address equal to IPAddress.Any or IPAddress.IPv6Any is handled the same way, because it names no particular interface.

The port rule is narrower. If the addresses already differ, the result is Address whatever the ports are, so a local port of 0 does not hide a useful answer. Only when the addresses match does the port matter, and there a local port of 0 gives Unknown. Take a client with local port 5000 and external port 40112 on the same address. Today it can only read the external endpoint; with the local endpoint supplied, Translation gives PortOnly. If the external port is also 5000 it gives None, and if the local port is 0 it gives Unknown.

The result says that the endpoints differ, not why. A response that passes through another proxy on the way out would show a different address just as a NAT does, so the comments mention both. The caller also has to pass the endpoint of the connection that the request went out on; a listening socket's endpoint would make the port comparison meaningless, and the parameter description says so. The endpoint is kept by reference, as the composing constructor does with its own.

The printed description is where this is likely to be read first when someone is diagnosing connectivity. With no local endpoint, ToString keeps its present text, ending in ext_ip and the endpoint. With one, it goes on with local_ip and translation, so the same-address example above ends in translation=PortOnly. Making the extra part conditional keeps the output for existing construction identical, which matters if anything compares or searches that text.

Tests should pin the four outcomes through the receiving constructor, using a message serialized by the composing one. They should include a wildcard local address, mixed address families, and local port 0 with both matching and differing addresses. One more should check that the one-argument constructor leaves LocalIP null, Translation at Unknown and the printed text without a local_ip part.

@@ -12,12 +12,27 @@
 	/// This message contains the `external' IP and port from which `this' computer is seen to come from.
 	/// This value is added to the response by a proxy server, once receiving it it the original client.
 	/// Message is sent by a general proxy server in response to an ExternalIpReq msg.
+	/// A receiver that supplies its local endpoint can also learn how the two differ.
+	/// The local endpoint is never part of the serialized message.
 	/// </summary>
 	public class ExternalIpResp : NetMessage
 	{
 		#region	Member Vars
 		
+		/// <summary>
+		/// Tells how the external endpoint differs from the local one,
+		/// be it because of a NAT or of another proxy on the way
+		/// </summary>
+		public enum eTranslation
+		{
+			Unknown,		//! The endpoints can not be compared
+			None,			//! Same address and port
+			PortOnly,		//! Same address, different port
+			Address			//! Different address, whatever the port
+		}
+
 		IPEndPoint		_externalIP	= null;		//! The `external' IP address\port
+		IPEndPoint		_localIP	= null;		//! The receiver's own IP address\port, if supplied
 
 		#endregion
 
@@ -42,6 +57,18 @@
 		public ExternalIpResp( byte[] msg )
 		{			
 			DeSerialize( msg );
+		}
+
+		/// <summary>
+		/// constructor used by a receiver that wants to compare the endpoints
+		/// </summary>
+		/// <param name="localIP">
+		/// Local endpoint of the connection the request was sent on
+		/// </param>
+		public ExternalIpResp( byte[] msg, IPEndPoint localIP ) :
+			this( msg )
+		{
+			_localIP = localIP;
 		}
 
 		#endregion
@@ -161,6 +188,43 @@
 			get{ return _externalIP; }
 		}
 
+		/// <summary>
+		/// Returns the local IP address\port supplied by the receiver, or null
+		/// </summary>
+		public IPEndPoint LocalIP
+		{
+			get{ return _localIP; }
+		}
+
+		/// <summary>
+		/// Tells how the external endpoint differs from the local one
+		/// </summary>
+		public eTranslation Translation
+		{
+			get
+			{
+				if( _externalIP == null || _localIP == null )
+					return eTranslation.Unknown;
+
+				// An IPv4 address in its IPv6 form never equals the plain one.
+				if( _externalIP.AddressFamily != _localIP.AddressFamily )
+					return eTranslation.Unknown;
+
+				// A wildcard address names no particular interface.
+				if( _localIP.Address.Equals( IPAddress.Any ) || _localIP.Address.Equals( IPAddress.IPv6Any ) )
+					return eTranslation.Unknown;
+
+				if( !_externalIP.Address.Equals( _localIP.Address ) )
+					return eTranslation.Address;
+
+				// Port 0 means that no local port is assigned yet.
+				if( _localIP.Port == 0 )
+					return eTranslation.Unknown;
+
+				return _externalIP.Port == _localIP.Port ? eTranslation.None : eTranslation.PortOnly;
+			}
+		}
+
 		#endregion
 
 		#region ToString() Override
@@ -170,9 +234,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("ExternalIpResp:{0}:ext_ip={1}",
+			string ret = string.Format("ExternalIpResp:{0}:ext_ip={1}",
 				base.ToString(),
 				_externalIP );
+
+			if( _localIP != null )
+				ret += string.Format(":local_ip={0}:translation={1}", _localIP, Translation );
+
+			return ret;
 		}
 
 		#endregion
